The three database methods of AugeHistorie each spell out the same housekeeping by hand. The ERezeptId parameter, with its VarChar type and length of 22, is declared three times, and the null-checked closing of the connection is copied into all three finally blocks. If the length or the clean-up ever has to change, one copy is easily missed and the methods drift apart. Please simplify this so that each of these rules exists in one place only. SQL statements, parameter names, types and lengths, thrown exceptions and results must stay exactly as they are for callers.

Delete, Insert and GetAlleAugeHistorieFuer all bind an ERezeptId to a command and all end by closing a connection. Each does both in full. The binding takes two statements, one that adds a VarChar parameter of size 22 and one that looks the same parameter up again by name to set its value. The closing is an if on con with Close and Dispose inside, and it stands three times with the same statements.

The weak point is the 22. It is a fact about the ERezeptId, not about any one statement, yet it is written into three methods, and the explanation for it sits only in Delete, where the comment has to point at "the other methods". Someone who changes the length in Insert gets no hint that the delete and the select bind the same id with their own copy. The statements would then compare or store ids under different lengths, and nothing in the compiler would object.

I want one private method that binds the id and one that closes the connection. The binding method holds the type, the size and the comment on why Prepare needs a size. The closing method holds the null check, Close and Dispose. Both are static, because two of the three callers are static methods, and Insert can call them from an instance just as well. Being private, they add nothing to what other classes see.

The parameter name cannot move into the helper as a constant. The DELETE and SELECT texts use @eRezeptId with a small e, while the INSERT text uses @ERezeptId. Whether the server treats these as the same name can depend on its collation, so I do not want to unify the spelling in a change that is meant to leave the statements alone. The helper therefore takes the name as an argument, and each method passes the spelling that its own SQL text contains.

Insert also binds IsAuge and CreateUser, each in the same split form: first all the Add calls, then all the lookups by name. Parameters.Add returns the parameter it has just created, so the value can be set directly on that result. That removes the second mention of each name and puts the type, size and value of a column side by side. I do not give these two a helper, since each is bound only once and a helper would hide a size of 40 that has no second copy. The order of the parameters stays id, flag, user, as it is now.

Take Delete called with the id 160.000.000.000.000.12, which is 22 characters long. Today the command gets one parameter, @eRezeptId, VarChar, size 22, and the lookup then sets its value to that string before Prepare. With the helper the command gets the same single parameter with the same name, type, size and value, also before Prepare. For Insert on an object built with that id, false and "anna", the command holds @ERezeptId with size 22, @IsAuge as Bit with false, and @CreateUser with size 40 and "anna", both before and after. The time still comes from getDate() in the statement.

Null needs a moment's thought. If the id or CreateUser is null, the present lines assign null to Value, and the new lines assign null to Value too. I deliberately do not translate it to DBNull, because that would change which calls fail and how. An id longer than 22 characters likewise meets the same declared size as today, so whatever the client does with it stays the same.

The obvious alternative for the clean-up is a using statement around the connection. It would be idiomatic, but placed inside the try it would dispose the connection before the catch block runs instead of after it, and every method body would have to be indented one level deeper for that. Keeping finally and calling a shared method preserves the present order: the catch rethrows, then the connection is closed. In GetAlleAugeHistorieFuer the reader is still closed first and the connection second; the reader's own block exists only once, so I leave it where it is.

The null check has to survive inside the closing method, because con is still null when fetching the connection fails. Without it the finally block would raise a NullReferenceException and cover the real error. The comment that says so moves along with the check, and the one about the size moves to the binding method, reworded so that it no longer refers to other methods.

Callers are untouched. EManagerHistorieResource takes a List of AugeHistorie, and the tests build objects through the public constructor with four arguments, and neither depends on how a command is filled. A test worth having would need a database: insert a row for a 22-character id, read it back with the same flag and user, delete it, and find an empty list. That round trip covers all three uses of the shared binding and the shared closing.

@@ -55,10 +55,7 @@
         cmd = con.CreateCommand();
         con.Open();
         cmd.CommandText = "DELETE FROM AugeHistorie WHERE ERezeptId = @eRezeptId";
-        // Prepare needs an explicit size for variable-length parameters, hence the 22 given here
-        // and in the other methods.
-        cmd.Parameters.Add("@eRezeptId", SqlDbType.VarChar, 22);
-        cmd.Parameters["@eRezeptId"].Value = eRezeptId;
+        AddERezeptIdParameter(cmd, "@eRezeptId", eRezeptId);
         cmd.Prepare();
         cmd.ExecuteNonQuery();
       } catch (Exception ex) {
@@ -68,12 +65,7 @@
         throw;
       }
       finally {
-        // Close and Dispose run on success and on failure; con is still null only if getting the
-        // connection failed.
-        if (con != null) {
-          con.Close();
-          con.Dispose();
-        }
+        CloseConnection(con);
       }
     }
     public void Insert() {
@@ -86,12 +78,9 @@
         // No column list is given, so the values must follow the table's column order; the fourth
         // value is the server time from getDate(), so the CreateDate property is never written.
         cmd.CommandText = "INSERT INTO AugeHistorie VALUES (@ERezeptId, @IsAuge, @CreateUser, getDate())";
-        cmd.Parameters.Add("@ERezeptId", SqlDbType.VarChar, 22);
-        cmd.Parameters.Add("@IsAuge", SqlDbType.Bit);
-        cmd.Parameters.Add("@CreateUser", SqlDbType.VarChar, 40);
-        cmd.Parameters["@ERezeptId"].Value = ERezeptId;
-        cmd.Parameters["@IsAuge"].Value = IsAuge;
-        cmd.Parameters["@CreateUser"].Value = CreateUser;
+        AddERezeptIdParameter(cmd, "@ERezeptId", ERezeptId);
+        cmd.Parameters.Add("@IsAuge", SqlDbType.Bit).Value = IsAuge;
+        cmd.Parameters.Add("@CreateUser", SqlDbType.VarChar, 40).Value = CreateUser;
         cmd.Prepare();
         cmd.ExecuteNonQuery();
       } catch (Exception ex) {
@@ -99,10 +88,7 @@
         throw;
       }
       finally {
-        if (con != null) {
-          con.Close();
-          con.Dispose();
-        }
+        CloseConnection(con);
       }
     }
     public static List<AugeHistorie> GetAlleAugeHistorieFuer(string eRezeptId) {
@@ -117,8 +103,7 @@
         // All returned rows share the filtered ERezeptId, so the id is not selected and each
         // object takes it from the parameter instead.
         cmd.CommandText = "SELECT IsAuge, CreateUser, CreateDate FROM AugeHistorie WHERE ERezeptId = @eRezeptId ORDER BY ERezeptId ASC";
-        cmd.Parameters.Add("@eRezeptId", SqlDbType.VarChar, 22);
-        cmd.Parameters["@eRezeptId"].Value = eRezeptId;
+        AddERezeptIdParameter(cmd, "@eRezeptId", eRezeptId);
         cmd.Prepare();
         reader = cmd.ExecuteReader();
         int colIsAuge = reader.GetOrdinal("IsAuge");
@@ -143,10 +128,24 @@
           reader.Close();
           reader.Dispose();
         }
-        if (con != null) {
-          con.Close();
-          con.Dispose();
-        }
+        CloseConnection(con);
+      }
+    }
+    /// <summary>
+    /// Binds an ERezeptId to the command. Prepare needs an explicit size for variable-length
+    /// parameters, hence the 22. The name must be spelled as in the command text of the caller.
+    /// </summary>
+    private static void AddERezeptIdParameter(SqlCommand cmd, string parameterName, string eRezeptId) {
+      cmd.Parameters.Add(parameterName, SqlDbType.VarChar, 22).Value = eRezeptId;
+    }
+    /// <summary>
+    /// Called from every finally block, so it runs on success and on failure; con is still null
+    /// only if getting the connection failed.
+    /// </summary>
+    private static void CloseConnection(SqlConnection con) {
+      if (con != null) {
+        con.Close();
+        con.Dispose();
       }
     }
 
